When two warnings are raised close together, the player only sees the second. ShowWarning overwrites whatever the warning label holds, so a danger message can vanish a moment after it appears because an unrelated notice arrived.

Recent warnings should stay readable together, newest on top, each in its own colour and each for its own four seconds. Show at most three at once, dropping the oldest. Raising a warning that is still up should move it to the top with a fresh four seconds, not show it twice. Stacked rows must not be cut off by the label's height. Sounds and existing calls stay as they are.

The cause sits in three statements of ShowWarning. It assigns the coloured message straight to warningLabel.text, which discards the previous message whatever its age, and then it cancels the pending HideWarning and starts a new one for 4 seconds. The timer handling is right for a label that holds one message, since an old timer can't hide a newer warning early. What is missing is any memory of the warning that was there before.

This matters because the callers are unrelated to each other. The charge generator raises "Warp is on cooldown!" as a danger, and the quest code raises a time-out notice of type 4, and neither knows about the other. Suppose the cooldown warning comes at time 10 and the quest notice at time 11. Today the cooldown text is gone at 11, after one second, and the notice stays until 15. The player has probably not finished reading the first one, and nothing brings it back.

I considered a queue that shows each warning for its full time before the next. That loses nothing, but it delays warnings, and a warning about combat or a jump that turns up four seconds late is worse than useless. Ranking types so that danger beats notice is no better: it needs an ordering that the type numbers don't express, and two dangers would still overwrite each other. Stacking keeps every warning immediate, and since the colour markup is already wrapped around each message with its own closing tag, several messages can share one Text and keep their own colours.

So the panel keeps a short list of warning lines, each with its finished text and the time it expires. A new line goes in at index 0, and the label text is the list joined with line breaks. Newest on top is deliberate: if the label is aligned to its top, the latest warning appears where a lone warning appears now. If it is centred or bottom aligned the rows will shift a little as the stack grows, which still has to be checked in the scene.

For timing I keep one Invoke on HideWarning instead of one per line. All lines live equally long and the newest is always first, so the last entry is always the next to expire, and the timer only has to aim at that one. When it fires, HideWarning drops everything whose time has passed, redraws, and sets the timer again if something is left. In the example above, at 11 both lines show and the timer is set for 3 seconds. At 14 the cooldown line goes and the notice remains with a delay of 1, so it clears at 15 exactly as it does today.

Repeats need care. The weapon code raises a type 1 warning without sound, probably many times while the player holds fire, and plain stacking would fill the panel with copies of one sentence. So a line identical to one still up is removed before being inserted again with a new expiry. The same warning at 10 and at 12 gives a single line that clears at 16, which is also what the present code gives. The comparison uses the coloured text, so the same words under types with different colours count as different warnings, which seems right.

The stack also needs a limit, or a burst of different warnings would run down the screen. I settle on three. With four different warnings at 10, 11, 12 and 13, the fourth pushes out the first one second before its time, and the timer is then set for 2 seconds, when the second one is due at 15. Dropping the oldest is the mildest loss available, and it is still far kinder than dropping everything but the latest.

There are two small timing traps. Time.time and Invoke both follow scaled game time, so pausing freezes the expiry times and the timer together. A warning may also be raised in the very frame in which the oldest line falls due, before HideWarning has run. The computed delay would then be zero or slightly negative, so I clamp it at zero and let the timer clear that line right after. If rounding makes the timer fire a hair early, HideWarning finds nothing to drop and simply sets itself again.

The label was laid out for one warning, so its rectangle may be too short for three rows and Text could truncate them. I set its vertical overflow to Overflow in Awake, right after the component is found. One side effect is that a single long warning that wraps past the rectangle is now shown whole instead of being cut, which I count as a gain. The sound condition is left alone, so every call that asks for a sound still gets one, including a repeat, and the alarm option still applies to type 7.

A play mode test should pin down the label's text and active state: one warning gives one line and hides after four seconds; two different warnings one second apart show together with the newer first, and only the older is gone at its own deadline; a repeat leaves one line with a renewed deadline; a fourth distinct warning removes the oldest. The signature and defaults of ShowWarning are untouched, so no caller has to change. The comment at the top describes the old single-warning rule and has to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives two labels found at Awake. The text line stays until it is hidden or its timer runs out.
- * The warning line is coloured and voiced by its type and clears four seconds after the latest
- * warning. Each timer is an Invoke that is cancelled before a new one starts, so an older timer
- * never hides a newer message early.
+ * Warnings are coloured and voiced by type and stack up, newest on top, at most three at once.
+ * Each one clears four seconds after it was last raised. Each label has one Invoke timer, which is
+ * cancelled before a new one starts: the text timer never hides a newer message early, and the
+ * warning timer is always set for the oldest warning still up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,8 @@
         this.label = base.transform.Find("Text").GetComponent<Text>();
         this.label.gameObject.SetActive(false);
         this.warningLabel = base.transform.Find("Warning").GetComponent<Text>();
+        // Stacked warnings can be taller than the label's rectangle.
+        this.warningLabel.verticalOverflow = VerticalWrapMode.Overflow;
         this.warningLabel.gameObject.SetActive(false);
     }
 
@@ -64,25 +68,55 @@
         this.label.gameObject.SetActive(false);
     }
 
+    // Adds a warning above those still up. Raising one that is still up renews it instead.
     public void ShowWarning(string msg, int type = 1, bool playSound = false)
     {
         string[] colors = new string[] { ColorSys.infoText, ColorSys.infoNeg, ColorSys.infoPos, ColorSys.infoText3, ColorSys.infoNeg2, ColorSys.questAction, ColorSys.infoText, ColorSys.infoNeg, ColorSys.infoPos2 };
         // Types outside 0..8 are clamped to the ends, so the colour array and warnSounds, both
         // nine entries long, are always indexed in range.
         type = Mathf.Clamp(type, 0, colors.Length - 1);
-        this.warningLabel.text = colors[type] + msg + "</color>";
-        this.warningLabel.gameObject.SetActive(true);
+        this.AddWarningLine(colors[type] + msg + "</color>");
         if (playSound && (type != 7 || GameOptions.GetAlarmSound()))  // 7: the alarm, which the alarm sounds option mutes
         {
             SoundSys.PlaySound(InfoPanelControl.warnSounds[type], true);
         }
-        base.CancelInvoke("HideWarning");
-        base.Invoke("HideWarning", 4f);
+        this.ScheduleHideWarning();
     }
 
+    private void AddWarningLine(string text)
+    {
+        this.warnings.RemoveAll(w => w.text == text);
+        this.warnings.Insert(0, new WarningLine { text = text, expires = Time.time + WarningSeconds });
+        if (this.warnings.Count > MaxWarnings)
+        {
+            this.warnings.RemoveAt(this.warnings.Count - 1);
+        }
+        this.DrawWarnings();
+    }
+
+    // Clears the warnings whose time is up and waits for the next one, if any.
     private void HideWarning()
     {
-        this.warningLabel.gameObject.SetActive(false);
+        this.warnings.RemoveAll(w => w.expires <= Time.time);
+        this.DrawWarnings();
+        this.ScheduleHideWarning();
+    }
+
+    private void ScheduleHideWarning()
+    {
+        base.CancelInvoke("HideWarning");
+        if (this.warnings.Count > 0)
+        {
+            // All warnings live equally long, so the last (oldest) entry is the next to expire.
+            float expires = this.warnings[this.warnings.Count - 1].expires;
+            base.Invoke("HideWarning", Mathf.Max(0f, expires - Time.time));
+        }
+    }
+
+    private void DrawWarnings()
+    {
+        this.warningLabel.text = string.Join("\n", this.warnings.ConvertAll(w => w.text).ToArray());
+        this.warningLabel.gameObject.SetActive(this.warnings.Count > 0);
     }
 
     /// <summary>
@@ -93,4 +127,17 @@
     private Text label;
 
     private Text warningLabel;
+
+    private const float WarningSeconds = 4f;
+
+    private const int MaxWarnings = 3;
+
+    private class WarningLine
+    {
+        public string text;     // with its colour tags
+        public float expires;   // in Time.time
+    }
+
+    // warnings still up, newest first
+    private readonly List<WarningLine> warnings = new List<WarningLine>();
 }
